The page-wide list of entries that SetDictionary registers always comes out sorted by its text as a string. Numeric texts therefore read 1, 10, 2, and lists with a natural sequence, such as low, medium, high, are shuffled alphabetically. The page author has no say in this.

Let the caller choose the order: by text, by value, by either one read as a number, or exactly as supplied, including from an ordered sequence rather than only a dictionary. In the numeric orders, entries that are not numbers come last. Existing calls must keep compiling and produce the same output as today.

SetDictionary copies the dictionary it is given into kvList, sorts that list and then writes the entries out one after another in a loop. The sort is unconditional: its delegate compares kvp1.Key with kvp2.Key through Comparer<string>.Default, and nothing the caller passes can influence it. Whatever sequence the page had in mind is gone before the first entry is written.

That rule suits names, but it is wrong for two common sorts of list. The first is numbers. Take entries with the texts "10", "2" and "1". As strings, "10" sorts before "2" because only the first characters decide, so the present lines write 1, 10, 2. The second is anything with a natural sequence of its own. With Low mapped to 1, Medium to 2 and High to 3, the present lines write High, Low, Medium.

The client script presumably walks bJSelements from front to back, so the order in the block is probably the order the user meets. I would still check that in the script, but even if it sorts on its own account, nothing here makes its job harder. The shape of the block stays as it is; only the sequence of its entries can differ, and only when a caller asks for it.

The choice belongs on SetDictionary, not on the control. The block is page-wide and shared by every list that reads it, so a property on one list would suggest that two lists on a page can disagree about the order, which one shared block cannot deliver. An argument on the static method says exactly what is being decided and when.

I use an enum, bJSDictionaryOrder, with five members: ByText, ByTextNumber, ByValue, ByValueNumber and AsGiven. Letting callers pass their own comparison delegate would be more general, but every page would then write its own number parsing and tie rules, and the likely needs are few. A single boolean for numeric sorting would leave the Low, Medium, High case unsolved unless the texts themselves were changed.

The two-argument SetDictionary has to stay exactly as callers know it. The SinavCevapAnahtari control calls it with a page and a dictionary, and that call must compile and behave as before. So the signature remains and its body forwards with ByText. For that order the comparison comes down to the same Comparer<string>.Default call on the two keys, with nothing else consulted, so the sort receives the same answers and gives the same result.

The new overload takes IEnumerable<KeyValuePair<string, string>> instead of a Dictionary. This matters for AsGiven: a Dictionary makes no promise about its enumeration order, so honouring the given order would mean little if that were the only type accepted. A List of pairs does have an order. A Dictionary still fits the parameter because it implements that interface, and kvList.AddRange accepts either without change.

AsGiven skips the sort entirely. It would be tempting to sort with a comparison that always returns 0, but List.Sort is not stable, so entries that compare as equal may still change places. Leaving the list alone is the only honest way to keep the sequence, and a short comment at the condition says so, because the next reader might otherwise fold it into the comparison.

For the numeric orders I need a rule for texts that are not numbers, since a list of quantities may well carry an entry such as "All". CompareNumbers puts numbers before everything else and returns 0 when neither side is a number, so the caller falls back to comparing strings. With "10", "All", "2" and "1", ByTextNumber gives 1, 2, 10, All. The mixed case has to be settled this way and not by comparing a number with a word as strings, because that could make the comparison inconsistent: 2 before 10 as numbers, yet 10 and some word and 2 in a contradictory circle as strings.

Parsing uses decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. Decimal keeps fractions such as 0.1 exact, and the current culture matches the one the text comparison already follows. The consequence is that "1.5" is read according to the culture of the request, so where the point is a group separator it counts as 15. That is the right reading for text written for users of that culture, though a page holding invariant numbers should know about it, so the enum's comment mentions the culture. A number too large for decimal simply fails to parse and is placed with the words.

Ties need care in the new orders, because values may repeat even in a dictionary and different texts can be the same number. Two entries with value "1", say Pear and Apple, compare equal under ByValue, and an unstable sort would leave their sequence to chance. CompareEntries therefore falls back to the text, giving Apple and then Pear. ByValueNumber first falls back to the value as a string, so "01" and "1" are told apart, and words among the values are still ordered by value before the text is looked at.

ByText gets no additional tie rule. Keys in a dictionary are distinct, yet a culture can still treat two distinct strings as equal, and introducing a tie-break on the value there could move entries for today's callers. A caller who passes a list containing the same text twice under ByText accepts that the two may come out either way round; AsGiven is available when that matters. Repeated texts are not merged, and both are written.

One existing limit applies to the new overload too. The block is registered under a fixed key for the page type, and the first registration wins, so a second call with a different order does not rearrange what is already there. I state this in the new overload's comment, since a caller choosing an order may expect the last call to count. The sentence at the head of the source about the bJSelements object also gains a mention of the order, and the numeric parsing needs System.Globalization.

Tests should pin down the script text for each order. The two-argument call with "10", "2" and "1" must still give 1, 10, 2, and ByTextNumber must give 1, 2, 10 with a word after the numbers. ByValueNumber on the Low, Medium, High entries must give that sequence, ByValue with a repeated value must order the pair by text, and AsGiven with a List in arbitrary order must reproduce it exactly. It is also worth running the numeric case under a culture that writes decimals with a comma, and passing an empty sequence, which never calls the comparison.

@@ -2,18 +2,38 @@
  * A drop-down list that keeps its minimum, maximum, default value, default text and an extra
  * attribute as strings in ViewState, and writes them at render time as short HTML attributes for
  * client script to read. At render it either sets Dic="1", so the list reads the page-wide
- * bJSelements object that SetDictionary registers, or it registers a startup call LOV('clientId')
+ * bJSelements object that SetDictionary registers, in text order or in another bJSDictionaryOrder
+ * that the caller picks, or it registers a startup call LOV('clientId')
  * for itself. Enabled and SetVisible take strings so markup can set them with plain text flags.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Collections;
 
 namespace BelteRio.Web.ToolboxControls.Component
 {
+    /// <summary>
+    /// The order in which SetDictionary writes its entries. Strings are compared, and numbers are
+    /// read, by the current culture.
+    /// </summary>
+    public enum bJSDictionaryOrder
+    {
+        /// <summary>By text as a string, so "10" comes before "2".</summary>
+        ByText,
+        /// <summary>By text as a number, so "2" comes before "10"; other texts come last.</summary>
+        ByTextNumber,
+        /// <summary>By value as a string; equal values are ordered by text.</summary>
+        ByValue,
+        /// <summary>By value as a number; other values come last.</summary>
+        ByValueNumber,
+        /// <summary>Not sorted: the entries stay in the order they are passed in.</summary>
+        AsGiven
+    }
+
     public class bJSDropDownList : System.Web.UI.WebControls.DropDownList
     {
         /// <summary>
@@ -175,15 +195,27 @@
         /// </summary>
         public static void SetDictionary(System.Web.UI.Page RegisteredPage, Dictionary<string, string> myDict)
         {
+            SetDictionary(RegisteredPage, myDict, bJSDictionaryOrder.ByText);
+        }
+
+        /// <summary>
+        /// Registers the same script block with the entries in the given order. Pass a list of
+        /// pairs with AsGiven, because a Dictionary does not promise any order of its own. The
+        /// first call in a request also fixes the order; a later call does not rearrange it.
+        /// </summary>
+        public static void SetDictionary(System.Web.UI.Page RegisteredPage, IEnumerable<KeyValuePair<string, string>> myDict, bJSDictionaryOrder order)
+        {
             string jsDict = "";
             List<KeyValuePair<string, string>> kvList = new List<KeyValuePair<string, string>>();
             kvList.AddRange(myDict);
-            // Comparer<string>.Default compares strings by the current culture, so the key order
-            // can differ between cultures.
-            kvList.Sort(delegate(KeyValuePair<string, string> kvp1, KeyValuePair<string, string> kvp2)
-            {
-                return Comparer<string>.Default.Compare(kvp1.Key, kvp2.Key);
-            });
+            // List.Sort may move entries that compare as equal, so AsGiven has to skip it.
+            if (order != bJSDictionaryOrder.AsGiven)
+            {
+                kvList.Sort(delegate(KeyValuePair<string, string> kvp1, KeyValuePair<string, string> kvp2)
+                {
+                    return CompareEntries(kvp1, kvp2, order);
+                });
+            }
 
             for (int i = 0; i < kvList.Count; i++)
             {
@@ -205,6 +237,48 @@
             jsDict += "]};";
             RegisteredPage.ClientScript.RegisterClientScriptBlock(RegisteredPage.GetType(), "BJSDROPDOWNLIST_DICTIONARY", jsDict, true);
 
+        }
+
+        /// <summary>
+        /// Compares two dictionary entries for the given order. Entries that are equal in that
+        /// order are compared by text.
+        /// </summary>
+        private static int CompareEntries(KeyValuePair<string, string> kvp1, KeyValuePair<string, string> kvp2, bJSDictionaryOrder order)
+        {
+            int result = 0;
+            if (order == bJSDictionaryOrder.ByTextNumber)
+                result = CompareNumbers(kvp1.Key, kvp2.Key);
+            else if (order == bJSDictionaryOrder.ByValueNumber)
+                result = CompareNumbers(kvp1.Value, kvp2.Value);
+
+            if (result == 0 && (order == bJSDictionaryOrder.ByValue || order == bJSDictionaryOrder.ByValueNumber))
+                result = Comparer<string>.Default.Compare(kvp1.Value, kvp2.Value);
+
+            // Comparer<string>.Default compares strings by the current culture, so the order can
+            // differ between cultures.
+            if (result == 0)
+                result = Comparer<string>.Default.Compare(kvp1.Key, kvp2.Key);
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two strings as numbers. A number comes before any other text, and two texts
+        /// that are both not numbers count as equal.
+        /// </summary>
+        private static int CompareNumbers(string text1, string text2)
+        {
+            decimal number1;
+            decimal number2;
+            bool isNumber1 = decimal.TryParse(text1, NumberStyles.Number, CultureInfo.CurrentCulture, out number1);
+            bool isNumber2 = decimal.TryParse(text2, NumberStyles.Number, CultureInfo.CurrentCulture, out number2);
+
+            if (isNumber1 && isNumber2)
+                return number1.CompareTo(number2);
+            if (isNumber1)
+                return -1;
+            if (isNumber2)
+                return 1;
+            return 0;
         }
 
         /// <summary>
